Band energy is always the root mean square of the band's bin magnitudes. That averaging blurs the difference between a wide band with one strong partial and a band with evenly spread energy. A single strong harmonic in the Mid preset, which spans many bins, barely moves the value. Visuals that should react to a single tone or a sharp hit need a peak reading, and some displays want a plain mean that is not biased toward loud bins. Please let callers choose how the band's bins are combined. Existing calls must keep returning exactly the root mean square they return today.

Today GetBandEnergy adds up the squares of magnitude[startBin] through magnitude[endBin - 1], divides by the bin count and takes the square root. There is no other way to reduce a band to one number. The header comment describes the whole utility in those terms. The band itself comes from GetBinRange as a half-open range that always holds at least one bin, so the division is safe for ranges from that source.

The root mean square is a reasonable default, but it has a known weakness for this job. The presets differ a lot in width. A narrow band such as SubBass covers only one or two bins at common frame sizes. Mid and Brilliance cover dozens. In a wide band, one strong partial surrounded by quiet bins is diluted by the count. Take a band of four bins with magnitudes 0, 0, 0 and 8. The root mean square is sqrt(64 / 4) = 4, even though the tone itself sits at 8. For visuals that should flash on a single note, the peak is the honest value. For a smoother meter, the arithmetic mean (2 here) weights loud bins less than the root mean square does.

I want a small public enum, BandEnergyMode, with Rms, Mean and Peak, and an overload of GetBandEnergy that takes it. The three-argument GetBandEnergy stays exactly as it is from the outside and forwards to the new overload with Rms. The behaviour component probably calls GetBandEnergy both for its band and for the whole spectrum from 0 to magnitude.Length. Both of those calls keep producing the same numbers. I also considered a separate GetBandPeak method. An enum is better because a behaviour can expose it as one serialized field and pass it straight through, with no branching in every caller. I am placing the enum at namespace level and making it public, not nesting it in the internal static class. A public MonoBehaviour field of that type then compiles, and it sits next to the code that interprets it.

Inside the overload, a switch dispatches to three private helpers. The old loop moves unchanged into GetRootMeanSquare. GetMean sums the plain magnitudes and divides by the count. GetPeak keeps a running Mathf.Max. Separate helpers keep each loop trivial. They also avoid switch-section variable scoping, which would force renamed locals if everything sat in one method. The default branch handles Rms, and any enum value not listed falls back to the root mean square. That matches how GetFrequencyRange treats unlisted presets as "pass through the sensible fallback".

Here is a worked example with magnitudes 3 and 4 in a two-bin band. The present code gives sqrt((9 + 16) / 2) = sqrt(12.5) ≈ 3.536. The new code gives the same ≈ 3.536 for Rms and for the three-argument call, 3.5 for Mean and 4 for Peak. The ordering Mean ≤ Rms ≤ Peak always holds for non-negative magnitudes, which a test can check on random spectra.

For edge cases, magnitudes from a spectrum are non-negative, so starting the peak at 0 is correct. It also means an empty range returns 0 in Peak mode. In the other two modes an empty range divides zero by zero and returns NaN, just as the current root mean square does. The doc comment keeps its note that GetBinRange never produces an empty range, so callers using that path are unaffected. A single-bin band returns that bin's magnitude in all three modes. That is a useful property to pin in a test.

A caller that divides band energy by total energy, as the behaviour probably does, should use the same mode for both calls, or the ratio loses meaning. That is the caller's decision when it adopts the new option. Nothing in this file forces it. The header comment changes so it no longer says the utility always returns the root mean square.

Tests should pin several things. The three-argument overload must equal the Rms mode bit for bit on a few spectra. The {0, 0, 0, 8} example must give 4, 2 and 8 across the three modes. A single-bin range must give the bin value in every mode. An out-of-range enum value cast from an integer must behave like Rms.

@@ -1,13 +1,26 @@
 /*
  * Measures the energy of a frequency band in a magnitude spectrum. A preset or custom range in Hz
- * is converted to a half-open range of bins, and the root mean square of those bins' magnitudes is
- * returned.
+ * is converted to a half-open range of bins, and those bins' magnitudes are combined into one
+ * value: their root mean square by default, or their mean or their peak.
  */
 using RhythmTool;
 using UnityEngine;
 
 namespace Code.Demo
 {
+    /// <summary>
+    /// How GetBandEnergy combines the magnitudes of the bins in a band.
+    /// </summary>
+    public enum BandEnergyMode
+    {
+        /// <summary>Root mean square of the magnitudes; the default.</summary>
+        Rms,
+        /// <summary>Arithmetic mean of the magnitudes.</summary>
+        Mean,
+        /// <summary>Largest single magnitude in the band.</summary>
+        Peak
+    }
+
     internal static class FrequencyBandUtility
     {
         /// <summary>
@@ -78,12 +91,54 @@
         /// </summary>
         public static float GetBandEnergy(float[] magnitude, int startBin, int endBin)
         {
+            return GetBandEnergy(magnitude, startBin, endBin, BandEnergyMode.Rms);
+        }
+
+        /// <summary>
+        /// Combines magnitude[startBin] up to magnitude[endBin - 1] as mode says. Values not
+        /// listed in BandEnergyMode fall back to the root mean square.
+        /// </summary>
+        public static float GetBandEnergy(float[] magnitude, int startBin, int endBin, BandEnergyMode mode)
+        {
+            switch (mode)
+            {
+                case BandEnergyMode.Mean:
+                    return GetMean(magnitude, startBin, endBin);
+                case BandEnergyMode.Peak:
+                    return GetPeak(magnitude, startBin, endBin);
+                default:
+                    return GetRootMeanSquare(magnitude, startBin, endBin);
+            }
+        }
+
+        private static float GetRootMeanSquare(float[] magnitude, int startBin, int endBin)
+        {
             float sum = 0;
             for (int i = startBin; i < endBin; i++)
             {
                 sum += magnitude[i] * magnitude[i];
             }
             return Mathf.Sqrt(sum / (endBin - startBin));
+        }
+
+        private static float GetMean(float[] magnitude, int startBin, int endBin)
+        {
+            float sum = 0;
+            for (int i = startBin; i < endBin; i++)
+            {
+                sum += magnitude[i];
+            }
+            return sum / (endBin - startBin);
+        }
+
+        private static float GetPeak(float[] magnitude, int startBin, int endBin)
+        {
+            float peak = 0;
+            for (int i = startBin; i < endBin; i++)
+            {
+                peak = Mathf.Max(peak, magnitude[i]);
+            }
+            return peak;
         }
 
         /// <summary>
